The table has a QueryRecordCount setting, but nothing reads it, so setting it changes nothing. Because a fill can skip rows with StartRecord and stop at MaxRecords, the caller only learns how many rows were loaded. It never learns how many rows the select returns in total. That is what a paged grid needs to show "page 3 of 12" or to disable its next button.

When the setting is on, a fill should also find the total number of rows the select returns, and the table should expose that number. When the setting is off, fills should behave as they do today.

Today `Fill` builds the columns if needed, passes `FetchAll` on to the SelectCommand and calls `adapter.Fill(StartRecord, MaxRecords, this)`. It returns whatever the adapter reports, which is the number of rows actually loaded. `QueryRecordCount` is an auto-property, and no line of the class reads it. A user who turns it on reasonably expects to get a record count from it, and gets nothing. It sits beside `StartRecord` and `MaxRecords`, which are plainly there for paging. Paging without a total is the awkward half of the feature: you can load page three, but you cannot say how many pages there are.

The table is filled from the dataset through `pgSqlTable.Fill()`, and typed tables such as the products and contact tables derive from this class. So the count has to come from `Fill` itself, with nothing asked of the caller, and it has to work unchanged for every subclass. The return value of `Fill` must stay the number of rows loaded, because any caller that reads it already relies on that meaning.

I want a read-only `RecordCount` on the table. After a `Fill` made with `QueryRecordCount` set, it holds the number of rows the whole select returns. Otherwise it falls back to `Rows.Count`, so it always answers something sensible. I store the counted value in a private field that starts at -1, and -1 means "not counted". Field initializers run in both constructors, including the serialization one, so a deserialized table also starts uncounted. I deliberately leave the field out of the serialized form. A count taken against a live connection says nothing useful after the table has travelled, and the `DataTable` serialization format should stay as it is.

The main choice is how to count. The cheapest way, and the one that fits PostgreSQL, is to let the server count. I wrap the select text as `SELECT COUNT(*) FROM (<select>) AS record_count_source` and run it with `ExecuteScalar`. PostgreSQL insists on an alias for a subquery in `FROM`, hence the name. Wrapping keeps any `WHERE`, `ORDER BY` or `LIMIT` inside the original query intact, so the count matches exactly what the adapter would read. I trim whitespace and any trailing semicolons from the text first, because a semicolon inside the parentheses would be a syntax error.

I could build a second command for the count. But I only know the command type through what the class already uses. Creating one means guessing at constructors or copying parameters by hand. Instead I borrow the SelectCommand itself through `IDbCommand`: I swap its `CommandText`, execute it, and restore the text in a `finally`. Its parameters, connection and any transaction come along for free, so a parameterised select counts with the same parameter values it was filled with. `IDbCommand`, `IDbConnection` and `IDataReader` are all in `System.Data`, which is already imported, and any ADO.NET provider command implements them. No new import is needed.

The SQL wrap only makes sense when `CommandType` is `Text`. A stored procedure or table-direct command cannot be wrapped. For those I fall back to executing the command and counting `reader.Read()` calls. It is slower, but it is correct, and it only happens when the user has asked for a count on such a command. Counting only the first result set is right, because that is also the only result set the adapter loads into this one table.

The connection needs care. `DbDataAdapter.Fill` opens a closed connection and closes it again afterwards, so by the time I count, the connection is usually closed again. I therefore check `State == ConnectionState.Closed`, open it if so, and close it in a `finally` only if I was the one who opened it. A caller who keeps the connection open around the fill finds it still open afterwards. I name the local `commandConnection` so it cannot be confused with the `connection` field that backs the `Connection` property.

The counting should happen after the adapter has filled. I reset the counted value to -1 before the fill, then fill, and only then count if `QueryRecordCount` is set. If the fill throws, no count is attempted. If the count throws, the exception still reaches the caller, and the rows that were loaded stay loaded. `RecordCount` then falls back to `Rows.Count` instead of holding a stale number from an earlier fill. The local `loaded` carries the adapter's result past the count, so `Fill` returns exactly what it returns today.

Here is an example with a select that returns 250 rows, `StartRecord` 100, `MaxRecords` 50, and an empty table. Today `Fill` returns 50, the table holds 50 rows, and 250 is nowhere to be found, whether or not `QueryRecordCount` is set. With the new lines and `QueryRecordCount` set, `Fill` still returns 50 and the table still holds 50 rows, but `RecordCount` is 250. With `QueryRecordCount` left false, there is no extra query, `Fill` returns 50, and `RecordCount` is 50, which is just `Rows.Count`.

A second example shows the trimming. Take a text select written as `SELECT * FROM products WHERE active = :a;` with `MaxRecords` 0. The count runs `SELECT COUNT(*) FROM (SELECT * FROM products WHERE active = :a) AS record_count_source` with the same `:a` value. Afterwards the command's text is back to the original, semicolon included, so the next `Fill` sends exactly what it sent before.

Several comments need to say this. The doc on `QueryRecordCount` now describes what it does. `MaxRecords` and `StartRecord` gain a sentence saying that rows they keep out of the table are still counted. The summary on `Fill` mentions the count and makes clear the return value is unchanged. The new private methods get a short summary in the file's style, with tab indentation and `/// <summary>` blocks.

Some behaviour is unchanged. `Fill` with `QueryRecordCount` false does exactly what it did. `Update`, `CreateColumns`, the command properties and `Connection` are untouched. `RecordCount` is stale once rows are added or deleted after a counted fill. I document it as the count "at the last Fill" rather than chase table events, because a paging total is naturally a snapshot of the query.

A test should pin down several things. After a counted fill with a `StartRecord` and `MaxRecords` window, `Fill` still returns the window size while `RecordCount` returns the full total. The select's `CommandText` is identical after the fill. A closed connection is closed again afterwards, and an open one stays open. Without `QueryRecordCount`, `RecordCount` equals `Rows.Count` and no extra statement is run. A stored-procedure select is counted by reading. A text select ending in a semicolon counts without a syntax error.

@@ -17,6 +17,7 @@
 		private readonly PgSqlDataAdapter adapter = new PgSqlDataAdapter();
 		private readonly DataTableMapping tableMapping = new DataTableMapping();
 		private PgSqlConnection connection;
+		private int countedRecords = -1;
 
 		public PgSqlDataTable()
 		{
@@ -96,13 +97,28 @@
 		public bool FetchAll { get; set; }
 
 		/// <summary>
-		/// The most rows <see cref="Fill"/> loads; 0 loads them all.
+		/// The most rows <see cref="Fill"/> loads; 0 loads them all. With
+		/// <see cref="QueryRecordCount"/> set, <see cref="RecordCount"/> still tells how many there are.
 		/// </summary>
 		public int MaxRecords { get; set; }
 
 		public bool NonBlocking { get; set; }
 
+		/// <summary>
+		/// <see cref="Fill"/> also asks the database how many rows the SelectCommand returns in
+		/// all, whatever <see cref="StartRecord"/> and <see cref="MaxRecords"/> let it load; the
+		/// number is kept in <see cref="RecordCount"/>.
+		/// </summary>
 		public bool QueryRecordCount { get; set; }
+
+		/// <summary>
+		/// The number of rows the SelectCommand returned in all at the last <see cref="Fill"/>
+		/// made with <see cref="QueryRecordCount"/> set; otherwise the number of rows in the table.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return countedRecords >= 0 ? countedRecords : Rows.Count; }
+		}
 
 		public bool Quoted { get; set; }
 
@@ -113,20 +129,29 @@
 		}
 
 		/// <summary>
-		/// The number of result rows <see cref="Fill"/> skips before it loads.
+		/// The number of result rows <see cref="Fill"/> skips before it loads. Skipped rows are
+		/// still counted in <see cref="RecordCount"/> when <see cref="QueryRecordCount"/> is set.
 		/// </summary>
 		public int StartRecord { get; set; }
 
 		public string UpdatingTable { get; set; }
 
 		/// <summary>
-		/// Loads the rows of the SelectCommand into the table and returns their number.
+		/// Loads the rows of the SelectCommand into the table and returns their number. With
+		/// <see cref="QueryRecordCount"/> set it then counts every row of the select as well and
+		/// keeps that number in <see cref="RecordCount"/>; the returned number stays the rows loaded.
 		/// </summary>
 		public int Fill()
 		{
 			CreateColumns();
 			SelectCommand.FetchAll = FetchAll;
-			return adapter.Fill(StartRecord, MaxRecords, this);
+			countedRecords = -1;
+			int loaded = adapter.Fill(StartRecord, MaxRecords, this);
+			if (QueryRecordCount)
+			{
+				countedRecords = CountRecords();
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -150,5 +175,71 @@
 		{
 			return adapter.Update(this);
 		}
+
+		/// <summary>
+		/// Counts the rows the SelectCommand returns, on its own connection, which is opened for
+		/// the count and closed again only if it was closed before.
+		/// </summary>
+		private int CountRecords()
+		{
+			IDbCommand command = SelectCommand;
+			IDbConnection commandConnection = command.Connection;
+			bool opened = false;
+			if (commandConnection.State == ConnectionState.Closed)
+			{
+				commandConnection.Open();
+				opened = true;
+			}
+			try
+			{
+				if (command.CommandType == CommandType.Text)
+				{
+					return CountTextRecords(command);
+				}
+				return CountReadRecords(command);
+			}
+			finally
+			{
+				if (opened)
+				{
+					commandConnection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the database count the rows of a text select by wrapping it in a count; the
+		/// command's text is put back afterwards.
+		/// </summary>
+		private static int CountTextRecords(IDbCommand command)
+		{
+			string selectText = command.CommandText;
+			try
+			{
+				command.CommandText = "SELECT COUNT(*) FROM (" + selectText.Trim().TrimEnd(';') + ") AS record_count_source";
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+			finally
+			{
+				command.CommandText = selectText;
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of a command that cannot be wrapped, such as a stored procedure, by
+		/// reading its first result through.
+		/// </summary>
+		private static int CountReadRecords(IDbCommand command)
+		{
+			int count = 0;
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
